The message popup can show only one body text at a time. A caller with a longer text has to squeeze everything into a single panel, or chain several messages through the click callback, which opens the popup anew for each part.

Callers should be able to call `DisplayMessagePages` with a title, an ordered set of body texts, a button text for going on and one for the last page. The OK button should step through the pages and accept the message only on the last one, while the close button cancels at any point. Missing texts should show nothing. Existing messages must behave as before.

The private Display method takes exactly one body string and one button string. It writes the body into bodyText, writes the button string into OkButton.Text, and stores one clickDelegate and one cancelDelegate. Nothing in that state records that a second part of the text might follow. A message is therefore one panel of text, and its length is limited by what bodyText can show at once.

A caller with more to say has two ways out today. The first is to join the parts into one string, so that a body such as "First part" followed by "Second part" lands in bodyText in one go. The second is to display the next message from the click callback. That works, but OnAccept switches the blocker off before it runs the callback, and every new message goes through Display again, which calls the inherited Display() to open the popup.

That chaining also spreads one message over several callbacks in the calling class. Each step has to repeat the title, the layer, the tags and the cancel callback, and a mistake in one step gives a page that behaves differently from its neighbours. The popup already owns the body text and the OK button, so I think it should own the stepping as well.

I want one public entry point, DisplayMessagePages, that takes the title, the list of bodies, the text for going on and the text for the last page. The click and close callbacks, the layer, the tags and the fade setting are optional. Layer 8 and a fading background are the defaults. With this, a caller describes the whole sequence in one call and gets one accept or one cancel at the end.

The alternative of splitting a long string automatically is tempting, but I reject it. The popup receives keys such as "{ok}" and "{success}" from its callers, and these are probably resolved inside SpriteText. The length of the string passed in therefore says little about the length of the text on screen. The caller knows where a text breaks sensibly, so the caller supplies the pages.

Another alternative is a further parameter on Display itself. That method already takes seven parameters, and every plain message would have to pass through paging logic it does not need. I prefer a small DisplayPages method that calls Display for the first page and then records the pages, the index and the two button texts. Display only has to forget the pages of an earlier message, which it does by setting pages to null.

Turning a page must not open the popup again. For that I move the three statements that write the body and the button text out of Display into ShowBody. Display calls it with the same body, button and tags, and the statements inside keep their order, so a plain message gets the same texts as before. Turning a page calls only ShowBody, which touches neither the blocker nor the visibility of the popup.

The OK button needs its own handler, because accepting and going on are different things. OnNextPage checks HasNextPage. If there is another page, it raises pageIndex and shows that page. Otherwise it hands over to OnAccept, so the last page follows the same path as a plain message with a callback. Display probably wires OkButton itself, and therefore DisplayPages sets OnNextPage only after Display has returned.

OnAccept tests clickDelegate for null before it uses it. The branch for a missing callback probably just closes the popup, which I still have to confirm, because the last page of a paged message without a callback relies on it. The close button stays bound to OnCancel on every page, so a player can leave a long message halfway, and closeDelegate then runs exactly as it would for a single message.

As an example, take the bodies "A", "B" and "C" with "{next}" as nextButton and "{ok}" as button. Under the present code the closest single call is a body made of all three parts with "{ok}" below it, and the first press accepts the message. Under the new code the popup opens with "A" and "{next}". The first press shows "B" and "{next}", the second shows "C" and "{ok}", and only the third press reaches OnAccept.

With a single body "A" the condition bodies.Count > 1 is false, so the popup opens with "{ok}" straight away. HasNextPage compares pageIndex 0 with pages.Count - 1, which is also 0, so the first press goes to OnAccept. A list with one entry thus behaves like an ordinary message, and a caller that builds its list dynamically needs no special case for it.

Unusable input shows nothing: a null title, a null or empty list, a null entry in the list or a null button text makes DisplayMessagePages return before it looks up the popup. Checking the entries up front matters, because otherwise a null third page would only show up after two presses. I also copy the list, so that a caller who reuses or clears its own list while the popup is open does not change the remaining pages.

The tags have to be kept next to the pages, since each body goes through SetText with them. If only the first page received them, a placeholder on page two would stay unresolved. The layer is different: AdaptToLayer runs once after the first page is shown, and turning a page writes only texts into existing controls, so I see no reason to apply the layer again. Existing callers such as GuildPanelPopupBehaviour, which passes "{success}", a message and "{ok}", keep their signatures.

A test should walk through three pages and compare bodyText.Text and OkButton.Text after each press, and check that the click callback runs once, on the third press. A second test should press the close button on page two and expect only closeDelegate. A third should show a plain message while a paged one is on page one, then press OK and expect that message to be accepted instead of "B" appearing. The empty list and the list with a null entry deserve a case each, with the popup staying hidden.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Behaviour attached to the message panel popup. Shows message panel with title, message text and button.
 /// Title, message text and button information is passed into the behaviour by using the DisplayMessage method.
+/// A text that is too long for one panel can be split over several pages by using the DisplayMessagePages method.
 /// </summary>
 public class MessagePopupBehaviour : GenericPopupBehaviour
 {	
@@ -16,6 +17,12 @@
 	private bool fadeOutBackgroundOnDismiss;
 	private EZValueChangedDelegate clickDelegate = null;
 	private EZValueChangedDelegate cancelDelegate = null;
+	// State of a paged message; pages is null while a plain message is shown.
+	private List<string> pages = null;
+	private int pageIndex = 0;
+	private string nextPageButton = null;
+	private string lastPageButton = null;
+	private Dictionary<string, string> pageTags = null;
 	
 	// Awake function from Unity's MonoBehaviour
 	private void Awake()
@@ -47,12 +54,11 @@
 		//Show the message title string
 		this.title.SetText(title, tags, false);
 		
-		//Show the message body string
-		this.bodyText.Text = body;
-		this.bodyText.SetText (body, tags, false);
-		
-		//Show the message button
-		OkButton.Text = button;
+		//Show the message body string and the message button
+		ShowBody(body, button, tags);
+		
+		//Forget the pages of an earlier message, DisplayPages sets its own afterwards
+		pages = null;
 			
 		this.clickDelegate = clickDelegate;
 		this.cancelDelegate = cancelDelegate;
@@ -71,6 +77,42 @@
 		}
 		// Set the close button to call OnCancel.
 		CloseButton.GetComponent<UIButton>().SetValueChangedDelegate(OnCancel);
+	}
+
+	/// <summary>
+	/// Displays the first page of a paged message and lets the ok button step through the others.
+	/// </summary>
+	private void DisplayPages(string title, List<string> bodies, string nextButton, string lastButton, EZValueChangedDelegate clickDelegate, EZValueChangedDelegate cancelDelegate, Dictionary<string, string> tags)
+	{
+		string firstButton = bodies.Count > 1 ? nextButton : lastButton;
+		Display(title, bodies[0], firstButton, clickDelegate, cancelDelegate, false, tags);
+		
+		pages = bodies;
+		pageIndex = 0;
+		nextPageButton = nextButton;
+		lastPageButton = lastButton;
+		pageTags = tags;
+		
+		// The ok button only accepts the message on the last page.
+		OkButton.SetValueChangedDelegate(OnNextPage);
+	}
+
+	private bool HasNextPage
+	{
+		get { return pages != null && pageIndex < pages.Count - 1; }
+	}
+
+	private void OnNextPage(IUIObject obj)
+	{
+		if (HasNextPage)
+		{
+			++pageIndex;
+			ShowBody(pages[pageIndex], HasNextPage ? nextPageButton : lastPageButton, pageTags);
+		}
+		else
+		{
+			OnAccept(obj);
+		}
 	}
 
 	private void OnAccept (IUIObject obj)
@@ -91,6 +133,16 @@
 		} else {
 			OnCloseClick(obj);
 		}
+	}
+
+	/// <summary>
+	/// Shows the body text and the text of the ok button without opening the popup again.
+	/// </summary>
+	private void ShowBody(string body, string button, Dictionary<string, string> tags)
+	{
+		bodyText.Text = body;
+		bodyText.SetText(body, tags, false);
+		OkButton.Text = button;
 	}
 
 	public void Close()
@@ -268,6 +320,50 @@
 		AdaptToLayer(layer, messagePanel);
 	}
 	
+	/// <summary>
+	/// Displays a message that is split over several pages. The ok button shows the next page
+	/// and accepts the message on the last one. The close button cancels the message on any page.
+	/// 
+	/// Nothing is displayed when a text is null or when there are no pages.
+	/// </summary>
+	/// <param name="title">
+	/// Title of the popup, shown on every page
+	/// </param>
+	/// <param name="bodies">
+	/// Body texts of the pages in the order in which they are shown
+	/// </param>
+	/// <param name="nextButton">
+	/// Text of the ok button on every page but the last
+	/// </param>
+	/// <param name="button">
+	/// Text of the ok button on the last page
+	/// </param>
+	public static void DisplayMessagePages(string title, IList<string> bodies, string nextButton, string button, EZValueChangedDelegate clickDelegate = null, EZValueChangedDelegate closeDelegate = null, int layer = 8, Dictionary<string, string> tags = null, bool fadeOutBackgroundOnClose = true)
+	{
+		if (title == null || nextButton == null || button == null)
+		{
+			return;
+		}
+		if (bodies == null || bodies.Count == 0 || bodies.Contains(null))
+		{
+			return;
+		}
+		
+		MessagePopupBehaviour messagePanel = GetPopup();
+		if (messagePanel == null)
+		{
+			return;
+		}
+		
+		messagePanel.fadeOutBackgroundOnDismiss = false;
+		messagePanel.fadeOutBackgroundOnClose = fadeOutBackgroundOnClose;
+		messagePanel.blocker.gameObject.SetActive(true);
+		// Copy the pages, the caller may change its list while the popup is open.
+		messagePanel.DisplayPages(title, new List<string>(bodies), nextButton, button, clickDelegate, closeDelegate, tags);
+
+		AdaptToLayer(layer, messagePanel);
+	}
+	
 	public static void DisplayMessageWithoutFading(string title, string body, string button)
 	{
 		DisplayMessageAndDismiss(title, body, button, LayerMask.NameToLayer("GUI"), false, false);
